Once an image has been queued, there is no way to take the request back. If the caller stops needing it, for example because the image was evicted before it arrived, the loader still loads it. The result then sits in the shared result table until someone claims it, which keeps the sprite referenced so cleanup can never free it. Callers need a way to withdraw a queued or in-flight load and discard any unclaimed result.

Today the loader coroutine takes one name at a time from `loadQueue` and starts `Resources.LoadAsync`. When the load finishes, it writes the sprite into `loadedImages` without any condition. The only way out of that table is `ExtractLoadedImage`. `ManagedImage` probably queues and later extracts. `ImageManager` evicts images and then calls `CleanUnusedImages`. If an image is evicted between queuing and extraction, nobody ever claims its entry. The static dictionary then holds the `Sprite` for the life of the process, and `Resources.UnloadUnusedAssets` cannot release it. Duplicate requests still waiting in the queue also cost a load each, spaced 0.1 s apart.

I want one static call that withdraws every trace of a request for a name. It removes all pending occurrences from the queue, removes any unclaimed result, and makes a load already in flight store nothing. It returns whether anything was dropped, so a caller can tell a no-op from a real cancellation. `Queue<string>` has no removal by value. I rotate it once through its current count, dequeuing each entry and re-enqueuing the ones that don't match. That keeps the order of the survivors and needs no change of container, so `AddToLoadQueue` and the loader's use of the queue stay as they are. Swapping the queue for a list would touch more code for no gain.

The in-flight case needs state, because the coroutine has already dequeued the name and is suspended on `yield return request`. I keep two static fields: the name being loaded and a cancelled flag. The loader sets them right after dequeuing and stores the sprite only when the flag is still false. I considered a set of cancelled names instead. It would leak entries for names that are never loaded again, and it would wrongly suppress a later, fresh request for the same name. A re-request made after the cancel is simply queued again. The in-flight result is discarded and the new entry loads normally, because the flag is reset for every dequeue. The two comments that promise an entry always stays until claimed, and that the loader always stores the result, must now mention cancellation.

Take a queue of `a, b, a` while `c` is loading. Cancelling `a` leaves the queue as `b` and returns true. Without this call, both `a` loads would run and the second would overwrite the first. Cancelling `c` sets the flag, so after the request completes `loadedImages` has no `c` entry. `ExtractLoadedImage("c")` then returns null instead of a sprite that nobody wanted. Cancelling a name that is in neither the queue, the table nor flight returns false and changes nothing.

A test should queue duplicates, cancel, and check that the other names keep their order. It should also check that a cancelled finished result is gone from extraction, and that an in-flight cancellation leaves nothing behind while a re-queue after it still loads. Existing callers are unaffected, since the change adds a method and private fields and changes the loader only for cancelled loads.

@@ -259,24 +259,35 @@
 		/// </summary>
 		private static Queue<string> loadQueue = new Queue<string>();
 		/// <summary>
-		/// Finished loads keyed by file name; an entry stays until ExtractLoadedImage claims it.
+		/// Finished loads keyed by file name; an entry stays until ExtractLoadedImage claims it
+		/// or CancelLoad discards it.
 		/// </summary>
 		private static Dictionary<string, Sprite> loadedImages = new Dictionary<string,Sprite>();
 
 		/// <summary>
+		/// The name the loader is waiting on, and whether CancelLoad has withdrawn it meanwhile.
+		/// </summary>
+		private static string loadingImage;
+		private static bool loadingImageCancelled;
+
+		/// <summary>
 		/// Runs forever once started and handles one request at a time. It loads
-		/// Resources/Images/&lt;name&gt; asynchronously, stores the result, then waits 0.1 s, so
-		/// loads are spaced at least that far apart.
+		/// Resources/Images/&lt;name&gt; asynchronously, stores the result unless the load was
+		/// cancelled meanwhile, then waits 0.1 s, so loads are spaced at least that far apart.
 		/// </summary>
 		IEnumerator ImageLoader() {
 
 			while(true) {
 				if(loadQueue.Count > 0) {
 					string imageToLoad = loadQueue.Dequeue();
+					loadingImage = imageToLoad;
+					loadingImageCancelled = false;
 					ResourceRequest request = Resources.LoadAsync<Sprite>( "Images/" + imageToLoad );
 					yield return request;
-					// A missing resource stores null here.
-					loadedImages[imageToLoad] = request.asset as Sprite;
+					// A missing resource stores null here; a cancelled load stores nothing.
+					if(!loadingImageCancelled)
+						loadedImages[imageToLoad] = request.asset as Sprite;
+					loadingImage = null;
 				}
 				
 				yield return new WaitForSeconds(0.1f);
@@ -285,6 +296,33 @@
 
 		public static void AddToLoadQueue( string image ) {
 			loadQueue.Enqueue( image );
+		}
+
+		/// <summary>
+		/// Withdraws every pending request for the image, keeping the order of the others,
+		/// discards a result not yet claimed and makes a load already in flight store nothing.
+		/// Returns true if anything was dropped.
+		/// </summary>
+		public static bool CancelLoad( string image ) {
+			bool cancelled = false;
+			int pending = loadQueue.Count;
+			for(int i = 0; i < pending; i++) {
+				string queued = loadQueue.Dequeue();
+				if(queued == image)
+					cancelled = true;
+				else
+					loadQueue.Enqueue( queued );
+			}
+
+			if(image == loadingImage) {
+				loadingImageCancelled = true;
+				cancelled = true;
+			}
+
+			if(loadedImages.Remove( image ))
+				cancelled = true;
+
+			return cancelled;
 		}
 
 		/// <summary>
